The address of an Intrepid comms task is kept exactly as typed. An operator who pads the octets, as in 192.168.001.020, or pastes an address with stray spaces, gets text that common address parsers can read as a different machine or refuse. A complete four-part decimal address should always be held in its plain form, so that it means what the operator typed. Reading it back then shows 192.168.1.20 rather than the padded text. Anything that is not such an address, including null, must be kept exactly as given, without an error.

The IPAddress property describes itself as a pass-through: its setter does nothing but copy the incoming string into ipAddress. The IpAddress attribute sits on the property, but the comment above it says that any checking tied to it happens elsewhere, so nothing at this point settles which of several spellings of one address is kept. For a field whose whole purpose is to say which machine to connect to, that is a weakness.

The spelling that matters most is the zero-padded one. People write 192.168.001.020 because it lines up neatly, and they mean decimal 20. The usual parsers, including the one in .NET, follow the old convention that a leading zero marks an octal number, so 020 becomes 16 and the address points at 192.168.1.16. An octet such as 009 is worse in a different way, because 9 is not an octal digit and the address is refused outright. Either way the text looks right on screen while the connection goes wrong, which makes it hard to diagnose.

Whether this bites today depends on how the stored string is turned into an address further on. The controller configuration writer takes this programming object when it saves the Intrepid program, and it probably parses the address there; that still has to be checked. I do not think the answer changes the decision. If the writer uses a standard parser, the padded form is wrong now. If it splits the text and reads decimals, the plain form gives it the same numbers.

I want the correction in the setter, because that is the one point every assignment through the property passes. Correcting it in each consumer would mean that every present and future reader has to remember the rule, and the value shown to the operator would still differ from the one in use. Doing it in the getter would leave the padded text in the backing field, so the same object would hold one thing and report another.

The obvious shortcut, handing the text to System.Net's own address parser and storing its string form, is exactly what I must avoid. That parser applies the octal reading, so it would turn 020 into 16 and then save the mistake permanently. It also accepts shortened forms with fewer than four parts, which I do not want to expand silently. So I split on the dots myself and read each part as a decimal byte, with number styles that allow digits only and the invariant culture. That needs System.Globalization, which becomes a new import.

Two examples show the difference. Assigning 192.168.001.020 today stores those same characters; afterwards the parts are read as 192, 168, 1 and 20, and 192.168.1.20 is stored. Assigning 10.0.0.5 with a space on each side today keeps both spaces; afterwards the text is trimmed before it is split, and 10.0.0.5 is stored. An address that is already plain, such as 10.0.0.5, comes out with the same characters it went in with.

Everything that is not four decimal octets has to survive untouched. A host name, an IPv6 address, a three-part address or 10.0.0.256 all fail either the count of parts or the byte range, and in those cases I return the argument itself, not the trimmed copy. That way a bad entry still reaches whatever validation looks at it in the form the operator typed. Null returns straight away, since a programming object without an address is a normal state and must not start throwing. An empty string splits into a single part and is returned as it is.

There is a visible consequence: code that assigns a padded address and reads it back gets a different string. That is the point of the change, but it also touches saved records. If the mapping layer loads through the property, which is likely but needs checking, an old padded value becomes plain on load and may count as a modification. The column still holds a dotted address string, so the stored format is the same. Someone who deliberately wrote an octet in octal would see it taken as decimal, and I accept that, since the field gives no hint that octal is expected.

The comments have to follow. The file header says that whatever is assigned to any property is what gets stored, and the summary on IPAddress says the setter only passes the string through. Both become false for this one property, so the header gains the exception and the summary states the new rule, while still saying that validation is done elsewhere.

A test should pin down the padded case, with 020 giving 20 and not 16, and an octet such as 009 giving 9. It should cover surrounding spaces, a plain address that stays the same, and null. It should also assert that 10.0.0.256, a three-part address and a host name with a trailing space all come back character for character, because the promise not to alter other text is the easiest part to break later.

@@ -5,9 +5,12 @@
  * seventeen fence module maps, each linked through its own FenceModN column. The base class runs
  * Preconstructor, which gives every fence map slot a fresh FenceModuleMap. Every property is a
  * plain backing field with no checks, so whatever is assigned, including null, is what gets
- * stored.
+ * stored. The one exception is IPAddress: a complete four-part decimal address is stored in its
+ * plain form, without padding zeros or surrounding spaces. Any other text, and null, is stored
+ * there as given too.
  */
 using System;
+using System.Globalization;
 using IXLAVO.ORM.Entity.Changes;
 using IXLAVO.ORM.Mapping;
 using IXLAVO.Util.Translation;
@@ -94,8 +97,10 @@
       /// </summary>
       private string ipAddress;
       /// <summary>
-      /// The getter and setter only pass the string through; any checking tied to the IpAddress
-      /// attribute happens elsewhere, not in this setter.
+      /// The setter brings a four-part decimal address to its plain form, so 192.168.001.020 reads
+      /// back as 192.168.1.20. It rejects nothing: text that is not such an address is kept as
+      /// given, and any checking tied to the IpAddress attribute happens elsewhere, not in this
+      /// setter.
       /// </summary>
       [IRDisplayNameAttribute("IP Address")]
       [IRCategoryAttribute("Connection Details")]
@@ -110,7 +115,9 @@
          }
          set
          {
-            ipAddress = value;
+            // Address parsers can take a padded octet such as 020 as octal, so the padding is
+            // dropped before the value is kept.
+            ipAddress = NormaliseAddress(value);
          }
       }
 
@@ -507,5 +514,41 @@
          }
       }
       #endregion
+
+      #region Address Handling
+
+      /// <summary>
+      /// Returns a four-part decimal address without padding zeros or surrounding spaces. Anything
+      /// else, including null, is returned exactly as it was passed in.
+      /// </summary>
+      private static string NormaliseAddress(string address)
+      {
+         if (address == null)
+         {
+            return null;
+         }
+
+         string[] octets = address.Trim().Split('.');
+         if (octets.Length != 4)
+         {
+            return address;
+         }
+
+         for (int i = 0; i < octets.Length; i++)
+         {
+            // Each octet is read as decimal here. System.Net's parser is not used because it
+            // would read a leading zero as octal and change the address.
+            byte octet;
+            if (!byte.TryParse(octets[i], NumberStyles.None, CultureInfo.InvariantCulture, out octet))
+            {
+               return address;
+            }
+            octets[i] = octet.ToString(CultureInfo.InvariantCulture);
+         }
+
+         return string.Join(".", octets);
+      }
+
+      #endregion
    }
 }
